On the desk menu, pushing left on the first arrow or right on the last one does nothing: the selection stops silently at the end. Some desk layouts would work better if the selection looped around to the opposite end. Add an inspector option that turns on wrap-around selection. It should play the normal move sound when it wraps, and the current stop-at-the-end behaviour should remain the default.

Today the horizontal input block clamps `CurrentArrow` between 0 and `Arrows.Length - 1`. A push past either end still sets `InputGot`, but it changes nothing and plays no sound. The comment above the right-hand branch says exactly that. The clamp is the only thing stopping the index at the ends, so looping the selection is a choice made inside those two branches and nowhere else.

I want the loop to be optional, with the clamp kept as the default. Other scripts drive this menu directly: some set `CurrentArrow = 2` or flip `LockMovement`, and existing checks expect the edge pushes to be silent. A public bool next to `LockMovement`, off by default, leaves every current scene and caller alone. A designer can then tick it per menu. I considered computing the new index with a modulo on every push. That would change the code path for all menus and blur the "no sound at the end" behaviour. Instead, I add an `else if` after each bounds check. The normal step keeps its current lines, and wrapping only happens when the clamp would have refused the move. The wrap plays `SFX[0]` through `ConfirmAudio`, the same as a normal step, so the player hears that the selection moved.

On edge cases, if `Arrows` holds only one element, wrapping would set the index to the value it already has and play a sound for a move that did not happen. I guard the wrap with `Arrows.Length > 1` so a single arrow stays silent as before. `InputGot` is still set after either branch, so one push still gives exactly one step, wrapped or not, and holding the stick does not spin through the list. The whole block already sits under `FaderScript.Phase == 0 && LockMovement == false`, so a locked menu or one mid-fade cannot wrap either. The camera needs no change. It lerps toward `Arrows[CurrentArrow]`, so after a wrap it eases across the row to the far arrow instead of jumping. The arrow activation loop and the Button1 handling read `CurrentArrow` as before, so a wrapped selection to index 2 still gets the special eye and BGM handling.

As an example, take five arrows with `CurrentArrow` at 4 and the stick pushed right past 0.5. With the present lines the index stays 4 and nothing plays. With the option off, that stays true. With it on, the index becomes 0 and `ConfirmAudio.clip` is `SFX[0]`. Pushing left from 0 with the option on gives 4 and the same sound. With it off, the index stays 0 and stays silent.

A test should pin down both settings at each end: the index stays put with no sound change when the option is off, and it wraps with `SFX[0]` playing when it is on. It should also check that a single-arrow menu with the option on neither moves nor plays a sound, and that holding the stick past the end wraps only once until the axis returns to the dead zone. The comment describing the end behaviour has to be updated so it no longer says edge pushes never play a sound.

@@ -21,6 +21,9 @@
     public GameObject BGM;
     public bool[] DeviceTried;
     public bool LockMovement;
+    // When true, pushing past the last arrow selects the first one and pushing before the first
+    // selects the last. Off by default, which keeps the selection clamped at either end.
+    public bool WrapSelection;
     public FaderOverarchingScript FaderScript;
     public bool LoadingFromEye;
     public bool OnAwake;
@@ -88,10 +91,18 @@
                     if (Input.GetAxis("Horizontal") > 0.5f)
                     {
                         // CurrentArrow stays within 0 to Arrows.Length-1. Pushing past either end
-                        // still sets InputGot but plays no sound.
+                        // still sets InputGot. It plays no sound unless WrapSelection is on and
+                        // there is more than one arrow, in which case the selection jumps to the
+                        // opposite end with the usual move sound.
                         if (CurrentArrow < (Arrows.Length - 1))
                         {
                             CurrentArrow = CurrentArrow + 1;
+                            ConfirmAudio.clip = SFX[0];
+                            ConfirmAudio.Play();
+                        }
+                        else if (WrapSelection == true && Arrows.Length > 1)
+                        {
+                            CurrentArrow = 0;
                             ConfirmAudio.clip = SFX[0];
                             ConfirmAudio.Play();
                         }
@@ -105,6 +116,12 @@
                             ConfirmAudio.clip = SFX[0];
                             ConfirmAudio.Play();
                         }
+                        else if (WrapSelection == true && Arrows.Length > 1)
+                        {
+                            CurrentArrow = Arrows.Length - 1;
+                            ConfirmAudio.clip = SFX[0];
+                            ConfirmAudio.Play();
+                        }
                         InputGot = true;
                     }
                 }
